Malformed "op" values on the TextEffect shake and all-text fear fade commands currently crash with bare runtime exceptions such as KeyNotFoundException, FormatException or IndexOutOfRangeException. These do not say which command failed or what value was wrong. Scenario authors need a clear message naming the effect and the bad value.

Three effects read "op" straight from the option dictionary. StartShake passes option["op"] to System.Convert.ToInt32. A missing key throws KeyNotFoundException, text that is not a number throws FormatException, and an overflowing number throws OverflowException. StartFearFadeAll does the same conversion and then indexes times with the result. Any number outside 0 to 2 throws IndexOutOfRangeException from the array access. None of these messages mention TextEffect, the def that was chosen, or the value that was given. A scenario author who sees one has little to go on when tracking down the offending tag.

I want these to stay hard failures, as they are now. An invalid tag is an authoring mistake. Silently falling back to a default shake width or duration would hide it. So I check the value up front and throw an ArgumentException whose message names the command, the def, what "op" has to be, and what was actually given. I use TryGetValue for the key and int.TryParse for the number. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so every value accepted today still parses to the same number.

The fear-fade range check uses times.Length rather than a literal 3, so it stays tied to the table it guards. The skip-to-save-page and force-skip early returns come before the check, so skipping still does nothing there. The check also runs before StopAnalyze, as the conversion did before, so a bad tag never leaves analysis paused. StartOutline also converts "op", but every number is valid there, so I leave it alone. The two comments that list the old exception types become false and have to be rewritten.

Here is how example inputs behave. With def=2 and op="3", the current code throws IndexOutOfRangeException. The new code throws ArgumentException saying "op" must be 0, 1 or 2, got "3". With def=0 and op="abc", FormatException becomes an ArgumentException that names the shake width and quotes "abc". With def=0 and op="4", both versions set textShakeWidth to 4. Tests should cover missing, non-numeric and out-of-range values (-1 and 3), and should confirm that 0 to 2 still pick 0.5, 1.0 and 2.0 seconds.

@@ -65,9 +65,17 @@
 		}
 		#region Private Method
 		private void StartShake(Dictionary<string, string> option, Actor.SystemOption systemOption) {
-			// "op" is required here. A missing key throws KeyNotFoundException and non-numeric
-			// text throws FormatException.
-			StateController.textShakeWidth = System.Convert.ToInt32(option["op"]);
+			// "op" is required here. A missing or non-integer value throws ArgumentException
+			// that names the command and the bad value.
+			string opText;
+			int width;
+			if (!option.TryGetValue("op", out opText)) {
+				throw new ArgumentException("TextEffect def=0 (shake): \"op\" (shake width) is required.");
+			}
+			if (!int.TryParse(opText, out width)) {
+				throw new ArgumentException("TextEffect def=0 (shake): \"op\" must be an integer shake width, got \"" + opText + "\".");
+			}
+			StateController.textShakeWidth = width;
 			StateController.istextShake = true;
 		}
 
@@ -112,9 +120,16 @@
 			if (actor.isForceTextSkip) return;
 
 			float[] times = new float[] { 0.5f, 1.0f, 2.0f };
-			// "op" indexes {0.5, 1.0, 2.0} seconds. Only 0 to 2 are valid; other numbers throw
-			// IndexOutOfRangeException.
-			int op = System.Convert.ToInt32(option["op"]);
+			// "op" indexes {0.5, 1.0, 2.0} seconds. Only 0 to 2 are valid; a missing, non-integer
+			// or out-of-range value throws ArgumentException that names the bad value.
+			string opText;
+			int op;
+			if (!option.TryGetValue("op", out opText)) {
+				throw new ArgumentException("TextEffect def=2 (fear fade all): \"op\" (duration index) is required.");
+			}
+			if (!int.TryParse(opText, out op) || op < 0 || op >= times.Length) {
+				throw new ArgumentException("TextEffect def=2 (fear fade all): \"op\" must be 0, 1 or 2, got \"" + opText + "\".");
+			}
 			float duration = times[op];
 			
 			var layer = LayerManager.GetCurrentTextLayer<TextLayer>();
